GameScene's crafting setup puts exactly one workbench on the island, with its name, position and save id fixed in the code. A host or test that wants two tables crafting side by side, a table elsewhere, or one with another CraftWorkbenchBalance row has no way to ask for it.

Let the host choose which workbenches the island gets, each with its own name, position and save id, before the scene is built. Without any choice, the island must keep today's single bench unchanged. Two workbenches given the same save id must be refused with a clear error.

At present the last part of AddCraft builds one object called "Workbench" under root, puts it at (14, 0, 8) and gives its ConstantInstanceID the _handlerId 4001. All three values are literals in the method body. AddCraft takes only root, so a caller has nothing to pass and nothing to set that would alter them. Anyone who wants a second table has to repeat the whole block, including the collider, the DestroyableObject, the WorkbenchModule and the WorkbenchInteractable.

That matters because the name and the id are not decoration. The comment above the block says that the CraftWorkbenchBalance row is named after the bench and that the bench is saved under its id. The name therefore selects the balance data, and the id selects the saved state. Two benches crafting at once, each with its own progress, is an ordinary case for a crafting system, and this scene cannot express it.

The values that differ from bench to bench are exactly those three, so I describe a bench with a small immutable class, WorkbenchSpot, that holds Name, Position and HandlerId. A public list, WorkbenchSpots, says which benches AddCraft builds. It starts with a single entry that carries today's values. The components stay in code, in a new AddWorkbench method, because every crafting table needs the same set.

I considered giving AddCraft another parameter. It is a partial method whose declaration lives with the rest of the scene setup, and it is called there as AddCraft(root), so a new parameter would force changes outside crafting. I also considered simply hard-coding a second bench. That would change the island for everybody, and it would still leave the next person without a choice. A list with a default keeps the call and the default scene as they are.

I put today's bench in the list itself and do not keep it as a fixed bench beside a list of extras. A host can then move it by replacing the entry, or clear the list to get an island without any bench. With a list of extras, the bench at (14, 0, 8) could never be moved or left out.

With the default list, the loop in AddCraft runs once and calls AddWorkbench with "Workbench", (14, 0, 8) and 4001. The object gets the same name, parent, position, components and id, in the same order as now. If a host adds new WorkbenchSpot("Workbench", new Vector3(20f, 0f, 8f), 4002) before the scene is built, the new lines produce two benches, one under 4001 and one under 4002. Under the present lines that request cannot be made, and the island has the bench at (14, 0, 8) only.

Sharing a name is deliberately allowed. Since the row is named after the bench, two benches called "Workbench" should both use that one row, which is what somebody wants when placing two equal tables. A different name needs a row of that name in the balance data. I do not check for it here, because these lines only state the naming rule and do not read the balance, so how a missing row behaves still has to be checked in WorkbenchModule.

Sharing an id is different. Two benches saved under 4001 would probably overwrite each other's state, and that would only show up after a save and a load, far from the mistake. CheckWorkbenchSpots therefore goes through the list with a dictionary keyed by HandlerId and throws an InvalidOperationException at the first repeated id. For a list with "Workbench" and "Forge" both under 4001, the message names both benches with their positions and ends with the id 4001. The positions are useful because the two names may be equal.

The check runs as the first statement of AddCraft, before the UI manager is looked up or created. If it ran inside the loop, the crafting menu, the CraftManager and the first bench would already exist when the second bench was refused. The check covers workbenches only. An id that clashes with some other saved object in the scene is not detected, and I leave that to whoever picks the id, just as the literal 4001 does today.

The list is static and is read each time AddCraft runs, so a change counts for the next scene that is built and does not touch benches that already stand on the island. It also means that a test which alters the list must restore it afterwards, or the next scene in the same process inherits the benches. The summary on WorkbenchSpots says when to change it. The comment at the top also has to change, since it speaks of a single workbench. As far as I know, an existing world test compares the map tracking modules with the pointers by name. It should not notice anything, because the default island is the same.

A test should first pin the default: one bench named "Workbench" at (14, 0, 8) with id 4001. A second test should add an entry with id 4002 and expect two benches at their own positions, ideally with a craft started on one while the other stays idle. A third should give two entries the id 4001 and expect the exception, with no CraftManager created by that call. An empty list is worth a short case too: it should build the crafting menu and no bench, which leaves crafting by hand.

@@ -1,8 +1,10 @@
 // Crafting: in GameScene the craft manager, the crafting menu of the player canvas (the recipe list, the craft panel
 // with have/need per resource, the reason a recipe can't be made, the multiplier, the progress, take, cancel and
-// accelerate), the HUD menu's craft button (crafting by hand) with its badge, and a workbench on the island (a
-// crafting table whose world bar shows its craft); the recipe and resource slot prefabs and the world bar prefab
+// accelerate), the HUD menu's craft button (crafting by hand) with its badge, and the workbenches on the island
+// (crafting tables whose world bars show their crafts; WorkbenchSpots lists them, and a host may change it before the
+// scene is built); the recipe and resource slot prefabs and the world bar prefab
 // ("SimpleWorldCanvas") that WorldCanvasProgress loads.
+using System.Collections.Generic;
 using Game;
 using Game.Craft;
 using Game.Craft.Workbenches;
@@ -28,6 +30,29 @@
             public static GameObject WorldCanvas;
         }
 
+        /// <summary>One workbench of the island: its name (its CraftWorkbenchBalance row has the same one, so benches of
+        /// one name use one row), its position, and the id it is saved under.</summary>
+        public sealed class WorkbenchSpot
+        {
+            public readonly string Name;
+            public readonly Vector3 Position;
+            public readonly int HandlerId;
+
+            public WorkbenchSpot(string name, Vector3 position, int handlerId)
+            {
+                Name = name;
+                Position = position;
+                HandlerId = handlerId;
+            }
+        }
+
+        /// <summary>The workbenches the island gets. It is read each time the scene is built, so change it before that;
+        /// every bench needs an id of its own.</summary>
+        public static readonly List<WorkbenchSpot> WorkbenchSpots = new List<WorkbenchSpot>
+        {
+            new WorkbenchSpot("Workbench", new Vector3(14f, 0f, 8f), 4001),
+        };
+
         static partial void RegisterCraft()
         {
             CraftAssets.RecipeSlot = Engine.CreateAsset(() => CraftSlot("RecipeSlot"));
@@ -42,6 +67,19 @@
             Resources.Register("SimpleWorldCanvas", () => CraftAssets.WorldCanvas);
         }
 
+        /// <summary>Refuses two workbenches under one id: they would share one place in the save.</summary>
+        static void CheckWorkbenchSpots()
+        {
+            var byId = new Dictionary<int, WorkbenchSpot>();
+            foreach (var spot in WorkbenchSpots)
+            {
+                if (byId.TryGetValue(spot.HandlerId, out var other))
+                    throw new System.InvalidOperationException(
+                        $"Workbenches {other.Name} at {other.Position} and {spot.Name} at {spot.Position} share the id {spot.HandlerId}");
+                byId.Add(spot.HandlerId, spot);
+            }
+        }
+
         /// <summary>A craft slot: a tap runs its callback; its text (name, or have/need) and icon.</summary>
         static SimpleUISlot CraftSlot(string name)
         {
@@ -52,6 +90,9 @@
 
         static partial void AddCraft(Transform root)
         {
+            // First of all, so that a wrong list leaves no half-built crafting behind.
+            CheckWorkbenchSpots();
+
             var uiManager = root.GetComponentInChildren<GameUIManager>(true) ?? Add<GameUIManager>(Obj("GameUI", root));
             var gameCanvas = uiManager.GetComponentInChildren<GameCanvasUIController>(true)
                 ?? Add<GameCanvasUIController>(Obj("GameCanvas", uiManager.transform));
@@ -99,12 +140,19 @@
             var badge = Obj("Badge", craftButton.transform);
             hudMenu.Craft = Add<GameButtonIndicator>(craftButton.gameObject, ("_badge", badge), ("_text", Label("Count", badge.transform)));
 
-            // On the island: a crafting table (its CraftWorkbenchBalance row is named after it), saved under its id.
-            var bench = Obj("Workbench", root);
-            bench.transform.position = new Vector3(14f, 0f, 8f);
+            // On the island: the workbenches, one for each spot.
+            foreach (var spot in WorkbenchSpots)
+                AddWorkbench(root, spot);
+        }
+
+        /// <summary>A crafting table (its CraftWorkbenchBalance row is named after it), saved under its id.</summary>
+        static void AddWorkbench(Transform root, WorkbenchSpot spot)
+        {
+            var bench = Obj(spot.Name, root);
+            bench.transform.position = spot.Position;
             Add<BoxCollider>(bench);
             Add<DestroyableObject>(bench);
-            Add<ConstantInstanceID>(bench, ("_handlerId", 4001));
+            Add<ConstantInstanceID>(bench, ("_handlerId", spot.HandlerId));
             Add<WorkbenchModule>(bench);
             Add<WorkbenchInteractable>(bench, ("InteractableList", Interactables));
         }
